CLS_GruposComprobantesSATFieldNames only hands out its column names one at a time, so a query that reads the whole row has to spell out all eight. Id is NUM_DOC here and in the sibling classes, so in a join it is ambiguous unless qualified. Offer the complete, comma-separated column list from an instance, optionally qualified with a table alias. Existing names must stay as they are.

Today the class answers one question: what a single column is called. Each property, like Monto at the end, returns one constant and nothing more. Two data layer classes already keep an instance in a field, and they probably assemble their column lists by reading the properties individually. Nothing on the object says which columns make up the full set, so each such list has to be kept complete by hand.

The awkward column is Id. Its comment says it stays NUM_DOC as in the other classes, while UUID, for instance, is UUIDSAT. If a query joins this table with one of those, a bare NUM_DOC no longer says which table is meant. A caller can write the alias and a dot in front of fieldNames.Id and get g.NUM_DOC, but then has to repeat that for every other column, and a single slip only surfaces when the query runs. The comment on Id explains the missing ending without mentioning this consequence, so I extend it there too.

I considered giving the object an alias through its constructor and having every getter add it. That would make the properties return different text per instance, and anything that uses a property as a plain column name, such as reading a value from a result row, would then receive g.NUM_DOC where it needs NUM_DOC. A separate method, GetColumnList, with the alias as its argument leaves the getters alone and lets one instance serve both purposes. It reads the properties rather than the constants, so a subclass that overrides one of them gets a list that agrees with its own names.

With the alias g the result begins g.NUM_DOC, g.UUIDSAT and carries on through the remaining six columns, each with the same prefix. With null or an empty string it begins NUM_DOC, UUIDSAT, with no stray dot. Joining on a separator that already contains the prefix, and putting the prefix once in front, qualifies every name without a loop; this is safe because the array always holds eight entries. The alias is used exactly as passed, without trimming, and the names are not quoted. Año therefore goes into the query text with its ñ unquoted, and whether the database accepts that still has to be checked.

A test should pin down the full string for g, the full string for null, and that an empty alias gives the same as null. It should also confirm that Id still returns NUM_DOC after a call with an alias, since that is what separates this from the constructor approach. The order is fixed in the method, starting with Id, so that callers may read by position if they wish. A column added to this class later has to be added to the array as well, and the comment on the method says so.

@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// Id is the one name without the SAT ending; it stays NUM_DOC as in the other classes
-            /// here.
+            /// here. A query that joins this table with one of theirs therefore has to qualify it;
+            /// see GetColumnList.
             /// </summary>
             public const string Id = "NUM_DOC";
             public const string UUID = "UUIDSAT";
@@ -93,5 +94,36 @@
                 return DataBaseFieldName.Monto;
             }
         }
+
+        /// <summary>
+        /// Returns all column names, separated by commas and always in the same order, ready for
+        /// the column part of a query. A column added to this class has to be added here too.
+        /// </summary>
+        /// <param name="tableAlias">
+        /// Alias put before every name, used exactly as given. With null or an empty string the
+        /// names are returned unqualified.
+        /// </param>
+        public string GetColumnList(string tableAlias)
+        {
+            string[] names = new string[]
+            {
+                Id,
+                UUID,
+                gMaestraId,
+                GruposNombreId,
+                Año,
+                Mes,
+                RFC,
+                Monto
+            };
+
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return string.Join(", ", names);
+            }
+
+            string prefix = tableAlias + ".";
+            return prefix + string.Join(", " + prefix, names);
+        }
     }
 }
